In the character info panel, one press should choose one character. Today a finger resting on the screen keeps picking for as long as it stays down, and a single click can be processed several times within one frame, so the selection can jump between overlapping characters. Pick once, when the press begins. Holding or dragging a finger should no longer change the selection.

Update builds a screen ray from the current input and passes it to Physics.RaycastAll. The mouse path asks Input.GetMouseButtonDown(0), so it reacts only to a new press. The touch path has no such condition: as soon as Input.touchCount is not 0, it builds a ray from Input.touches[0].position, whatever phase that touch is in. A finger that stays down therefore counts as a fresh pick on every call. This matters because the selection after the raycast probably passes over the character already chosen, which is useful for stepping through overlapping characters with repeated taps but harmful when one touch is treated as many.

The mouse has a milder form of the same problem. GetMouseButtonDown stays true for the whole frame in which the button goes down, and this Update is probably run from GUI processing, which can call it several times per frame. Checking the touch phase alone would not be enough either, since Began also lasts for the whole frame. I need both conditions: the press has just started, and no pick has yet been made in this frame.

For the second condition I remember Time.frameCount at the moment of a pick and compare against it on later calls. Limiting picks to the layout event is tempting, but one frame can contain more than one layout pass, so that would still allow repeats. The frame number covers every kind of event. Its field starts at -1, which no real frame number equals, so the first press is never lost.

Take a finger held over characters A and B for three calls in frames 100, 101 and 102. Under the present lines each call builds a real ray, and the selection can go A, B, A. Under the new lines only frame 100 sees Began and builds a ray; in the other two the ray keeps its default value, exactly as it does today when there is no touch and no new mouse press. Now take a click in frame 200 with two calls to Update. Today both calls build a ray from Input.mousePosition. Afterwards the first stores 200 and the second finds the same number and leaves the ray alone.

Touches still take priority over the mouse, and only the first touch is considered, so a second finger landing while the first is held picks nothing. The visible cost is that sliding a finger onto a character no longer selects it; the user has to lift and tap. That fits a panel where the user taps a character. The raycast and its layer mask can stay as they are. A test should pin down that a held touch yields one pick, that two calls in one frame yield one pick, and that a new tap in a later frame picks again.

@@ -13,6 +13,9 @@
 {
     GameObject m_Target;
     CharacterBase m_TargetCharBase;
+    // Frame of the last pick. Update can run several times in one frame, once per GUI event, and
+    // a press must not pick more than once. -1 means nothing has been picked yet.
+    int m_LastPickFrame = -1;
 
     #region public function
 
@@ -34,19 +37,31 @@
     {
        
 
-        // With no new mouse press and no touch, the ray keeps its default value; when touches
-        // exist, the first one is used and the mouse is ignored.
+        // The ray is set only on the first call that sees a press begin; otherwise it keeps its
+        // default value, so a held finger does not pick again. When touches exist, the first one
+        // is used and the mouse is ignored.
         Ray ray = new Ray();
-        if (Input.touchCount == 0)
+        if (m_LastPickFrame != Time.frameCount)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            }
-        }
-        else
-        {
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            bool isPressed = false;
+            Vector3 pressPos = Vector3.zero;
+            if (Input.touchCount == 0)
+            {
+                isPressed = Input.GetMouseButtonDown(0);
+                pressPos = Input.mousePosition;
+            }
+            else
+            {
+                Touch touch = Input.touches[0];
+                isPressed = touch.phase == TouchPhase.Began;
+                pressPos = touch.position;
+            }
+
+            if (isPressed)
+            {
+                m_LastPickFrame = Time.frameCount;
+                ray = Camera.main.ScreenPointToRay(pressPos);
+            }
         }
 
         // LayerMask 값 넣어주기 : Default, NPC, Character
